The inline device-support update notice cannot be put away. Once an update is pending it stays in the window on every refresh until the user updates, because its only control is "Update now" (or "Try again" after a failure). The startup prompt already lets users postpone with Later, but the notice keeps nagging anyway.

The notice should offer a Later choice that hides it for the update currently pending. It should come back on its own when a new update becomes pending, after an update attempt, or when a different failure is reported.

Right now the notice is a bordered panel with a warning icon, a message, a muted reason line and one button. Refresh sets View.IsVisible from three facts: backend.Runtime.State is Ready, rt.UpdatePending is true, and backend.IsUpdatingDeviceSupport is false. Nothing the user does can change any of those except starting an update. Declining in the notice is therefore impossible. That clashes with the prompt, which offers Later when allowLater is set and treats a plain close as Later.

The wanted behaviour is a second button next to the existing one, labelled with the same "runtime.later" text the prompt uses. Pressing it hides the notice. The hiding must be tied to the particular pending update, or to the particular failure, that the user chose to postpone. Otherwise the button would silence real news, such as a later update attempt failing.

I keep that as a little state in the notice: a dismissed flag, plus the LastUpdateError value at the moment Later was pressed. The new Dismiss method records both and sets View.IsVisible to false right away. Waiting for the next Refresh would leave the panel visibly in place after the click. The click handler is a lambda calling a void method, the same shape the prompt already passes to Components.Button for Choose, so no new overload is needed.

Refresh now computes the old three-part condition into a local named pending. The notice is visible only when pending is true and the dismissal does not match, meaning the notice is not dismissed with the same error text as now. Before that check, the dismissal is cleared in two cases: rt.UpdatePending is false, or an update is running. The first case covers "the pending update went away". The second covers "the user started an update some other way, for example from the prompt". In either case the next pending state deserves to be shown. I deliberately do not clear the dismissal when only State leaves Ready. A brief non-Ready phase with the same update still pending should not undo the user's choice.

After the visibility check passes, the dismissal is cleared outright. Reaching that point means the notice is being shown, so the earlier Later no longer applies to anything on screen. Clearing it also keeps the flag from silently re-matching later if the error text happens to return to the earlier value.

Comparing the stored error with rt.LastUpdateError uses plain string equality, which treats two nulls as equal. That is exactly what the postponed-notice mode needs, since it has no error text.

I considered simpler designs. One is a single bool that never resets, but then a failed update would stay hidden for the rest of the session. Another is to hide the whole notice until restart, which fails for the same reason. A third is a timer, which has no basis in the runtime state the notice already reads. Tying the dismissal to UpdatePending, IsUpdatingDeviceSupport and LastUpdateError uses only facts Refresh already consults, so it stays consistent with how the window drives it. The window keeps the notice, adds View to its content and calls Refresh, and none of that changes.

Layout: the action button used to sit alone in the vertical text stack with HorizontalAlignment Left. Now a horizontal StackPanel holds action and later with 8 spacing, matching the prompt's button row, and that panel is aligned left in the same stack. The accessible name of later is set once in the constructor, because its text never changes. The existing per-refresh SetName on action stays as it is, and so does its comment.

Here is one run of cases. A pending update with no error today shows "Update now" forever. With the change, pressing Later stores dismissed = true with dismissedError null, and the panel hides. Later refreshes hide it too, because UpdatePending is still true and null equals null. If the user then updates from elsewhere, IsUpdatingDeviceSupport turns true and clears the dismissal. If that attempt fails with some error text, the next Refresh shows the failed-mode message and "Try again". In a second case, the user dismisses while LastUpdateError is "A", and the backend then reports "B" without an update running. Today the notice would simply keep showing. With the change it is hidden while the error is "A" and reappears once it reads "B".

The header comment describes the notice's button, so it has to mention the Later button and its scope. The comment above the visibility line also needs to say that a postponed update is hidden.

A test should pin four things down. Dismiss hides the view immediately. Refresh keeps it hidden while UpdatePending and the error are unchanged. Toggling IsUpdatingDeviceSupport, or dropping UpdatePending, makes the next pending state visible again. A changed LastUpdateError shows the notice even without an intervening update.

@@ -1,8 +1,9 @@
 /*
  * Shows a pending device-support update in two ways: an inline notice inside the window, and a
  * standalone topmost prompt that asks the user what to do. The notice is built once and starts
- * hidden. Refresh must be called to sync its visibility and text with backend.Runtime, and its
- * button calls backend.UpdateDeviceSupportAsync. The prompt's AskAsync opens a window and returns
+ * hidden. Refresh must be called to sync its visibility and text with backend.Runtime. Its main
+ * button calls backend.UpdateDeviceSupportAsync, and its Later button hides the notice until the
+ * pending update or its error changes. The prompt's AskAsync opens a window and returns
  * a task that completes when the window closes, carrying the clicked choice or a fallback.
  */
 using Avalonia;
@@ -17,7 +18,11 @@
 {
     readonly BackendHost backend;
     readonly TextBlock message, reason;
-    readonly Button action;
+    readonly Button action, later;
+    // Set by the Later button. The error text at that moment is kept so that a different failure
+    // brings the notice back even though the user postponed the earlier one.
+    bool dismissed;
+    string? dismissedError;
     public Border View { get; }
     public DeviceSupportUpdateNotice(BackendHost backend)
     {
@@ -27,9 +32,12 @@
         message.TextWrapping = reason.TextWrapping = TextWrapping.Wrap;
         // The button label starts empty and only gets its text in Refresh.
         action = Components.Button("", () => backend.UpdateDeviceSupportAsync());
-        action.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+        later = Components.Button(Localizer.T("runtime.later"), () => Dismiss());
+        Avalonia.Automation.AutomationProperties.SetName(later, later.Content as string);
+        var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
+        buttons.Children.Add(action); buttons.Children.Add(later);
         var textStack = new StackPanel { Spacing = 4 };
-        textStack.Children.Add(message); textStack.Children.Add(reason); textStack.Children.Add(action);
+        textStack.Children.Add(message); textStack.Children.Add(reason); textStack.Children.Add(buttons);
         var grid = new Grid { ColumnDefinitions = new("18,*"), ColumnSpacing = 9 };
         var icon = Components.Icon("Warning", 14, Components.Orange); icon.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
         grid.Children.Add(icon); Grid.SetColumn(textStack, 1); grid.Children.Add(textStack);
@@ -39,10 +47,17 @@
     public void Refresh()
     {
         var rt = backend.Runtime;
-        // Visible only when support is Ready, an update is pending and no update is running, so
-        // the notice disappears for the length of an update.
-        View.IsVisible = rt.State == DeviceSupportState.Ready && rt.UpdatePending && !backend.IsUpdatingDeviceSupport;
+        // A dismissal only lasts for the pending update it was made on: once nothing is pending or
+        // an update starts running, the next pending update shows the notice again.
+        if (!rt.UpdatePending || backend.IsUpdatingDeviceSupport) { dismissed = false; dismissedError = null; }
+        // Visible only when support is Ready, an update is pending, no update is running and the
+        // user has not postponed this update with Later, so the notice disappears for the length
+        // of an update.
+        bool pending = rt.State == DeviceSupportState.Ready && rt.UpdatePending && !backend.IsUpdatingDeviceSupport;
+        View.IsVisible = pending && !(dismissed && dismissedError == rt.LastUpdateError);
         if (!View.IsVisible) return;
+        // The notice is being shown, so any earlier dismissal no longer applies.
+        dismissed = false; dismissedError = null;
         // A non-null LastUpdateError switches to failed mode: a different message, the error text
         // shown underneath, and a "try again" label on the same button.
         bool failed = rt.LastUpdateError != null;
@@ -53,6 +68,14 @@
         // The accessible name is reset on every refresh because the button text changes between
         // the two modes.
         Avalonia.Automation.AutomationProperties.SetName(action, action.Content as string);
+    }
+    void Dismiss()
+    {
+        // Hide right away instead of waiting for the next Refresh, and remember which failure (if
+        // any) was postponed.
+        dismissed = true;
+        dismissedError = backend.Runtime.LastUpdateError;
+        View.IsVisible = false;
     }
 }
 
